While a refine conversation is still in progress, its one-line summary reads as though the run has already ended. It counts only the passes applied so far, says nothing of how many were asked for, and reports the stored duration, which is probably still zero until the run finishes. A batch row or API caller polling mid-run sees something like "no passes applied - 0s". The summary should say the run is live, show progress against the number of passes requested, and show the time elapsed so far. The summary for a finished run must stay exactly as it is.

`Headline()` builds its text from three things. The first is `applied`, the count of passes with `Applied` set. The second is `Revisions`. The third is the `start`/`end` score pair, and the line ends with `Secs(Seconds)`. Nothing in it looks at `Running`, even though the doc comment on that property says it exists so a live run is not shown as broken. `Started` is recorded next to it and never used in this class. `Seconds` is probably filled in only once the run ends, since the refiner assigns it from its stopwatch. While a run is live the headline therefore falls through to the finished wording, such as "no passes applied" or "N passes, no change", followed by " - 0s". The batch page renders this text, and the gateway captures it through `Headline()`. Both can read it mid-run.

The summary needs a running branch. I want one place that knows "how long so far", so I'm adding an `Elapsed` value next to `Started`. While `Running` is true and a start time was recorded (`Started != default`), it measures from `Started` to now. Otherwise it returns `Seconds` unchanged. I match the clock to `Started.Kind`, using `UtcNow` for a UTC stamp and `Now` otherwise, because I don't know for certain which one the refiner stores. The result is clamped at zero so a clock step can't produce a negative duration. The headline then formats `Elapsed` instead of `Seconds`. For a finished run the two are the same value, so that part of the output is unchanged.

For the counts I'm adding a private `RunningSummary()` that produces "running, D of R passes", where D is `Passes.Count` and R is `Requested`. If `Requested` is zero, meaning it was never set, the text becomes "running, D pass(es)" so it doesn't say "of 0". If `Revisions` is above zero, it appends ", N revision(s)" using the same wording as the finished case. I count all recorded passes rather than applied ones because the question mid-run is "how far along is it". The class comment says failed or timed-out passes are simply absent, so `Passes.Count` is a fair progress measure. The `applied` figure still serves the finished summary.

One alternative is to put a "running" prefix on the existing text. That would still print "no passes applied" for a run that has barely begun, which is the misleading part, and it would still leave out the requested total. Another is to have callers check `Running` themselves. Every caller would then need its own logic, and the gateway's captured string would still be wrong. Handling it inside `Headline()` covers all of them at once.

The score clause is left alone and still applies while running, so a live run that has moved from its first accepted score still shows "81ura -> 84". Be aware that if the gateway captures the headline mid-run, the stored text now says "running, ...". That is the intended result, not a regression. Once `Running` is cleared, the old wording returns.

Example: a run with `Requested` 6, `Started` set 63 seconds ago, and two recorded passes, both applied, only the first accepted with score 81, and `FinalVersion` 1. Today this gives "2 passes, 1 revision - 0s". With the new code it gives "running, 2 of 6 passes, 1 revision - 1m 3s". The score clause is skipped in both because `start` and `end` are both 81. A finished run with three applied passes, none accepted, and `Seconds` 12.34 gives "3 passes, no change - 12.3s" both before and after.

Tests should pin down four things. A finished run produces byte-identical text to today. A running run with `Requested` 0 omits the "of" phrase. A running run whose `Started` is default falls back to `Seconds`. Singular forms read "1 of 1 pass" and "1 revision". The doc comment on `Headline()` also needs a running example so it stays accurate.

@@ -21,6 +21,11 @@
     /// <summary>True while the conversation is still going, so a freshly-opened viewer shows it as live rather than broken.</summary>
     [System.Text.Json.Serialization.JsonIgnore] public bool Running { get; set; }
     [System.Text.Json.Serialization.JsonIgnore] public DateTime Started { get; set; }
+    /// <summary>Wall time so far: measured from Started while the conversation is running (if a start was recorded), otherwise the final Seconds.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double Elapsed => Running && Started != default
+        ? Math.Max(0, ((Started.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now) - Started).TotalSeconds)
+        : Seconds;
 
     /// <summary>
     /// Only accepted passes yield text, so a rejected pass number returns null rather than its
@@ -39,7 +44,7 @@
     public int? ScoreOf(int v) => Passes.FirstOrDefault(c => c.Number == v)?.Score;
     public int Revisions => Passes.Count(d => d.Accepted);
 
-    /// <summary>"6 passes, 2 revisions - 4m 51s".</summary>
+    /// <summary>"6 passes, 2 revisions - 4m 51s" once finished; "running, 2 of 6 passes, 1 revision - 1m 3s" while still going.</summary>
     public string Headline()
     {
         // Applied and Accepted are counted separately, so the "passes" and "revisions" figures can
@@ -49,11 +54,25 @@
         int? start = Passes.FirstOrDefault(d => d.Accepted)?.Score;
         // If the final version has no scored pass, the last scored pass stands in.
         int? end = ScoreOf(FinalVersion) ?? Passes.LastOrDefault(c => c.Score is not null)?.Score;
-        string s = Revisions > 0 ? $"{applied} {(applied == 1 ? "pass" : "passes")}, {Revisions} {(Revisions == 1 ? "revision" : "revisions")}" :
+        string s = Running ? RunningSummary() :
+                   Revisions > 0 ? $"{applied} {(applied == 1 ? "pass" : "passes")}, {Revisions} {(Revisions == 1 ? "revision" : "revisions")}" :
                    applied > 0 ? $"{applied} {(applied == 1 ? "pass" : "passes")}, no change" : "no passes applied";
         if (start is not null && end is not null && end != start) s += $", {start}ura -> {end}";
         else if (start is not null && Revisions == 0) s += $", {start}ura";
-        return s + " - " + Secs(Seconds);
+        return s + " - " + Secs(Elapsed);
+    }
+
+    /// <summary>
+    /// Progress of a live conversation: passes recorded so far against the number requested (just the
+    /// count when nothing was requested), plus any revisions already kept.
+    /// </summary>
+    private string RunningSummary()
+    {
+        int done = Passes.Count;
+        string s = Requested > 0 ? $"running, {done} of {Requested} {(Requested == 1 ? "pass" : "passes")}" :
+                   $"running, {done} {(done == 1 ? "pass" : "passes")}";
+        if (Revisions > 0) s += $", {Revisions} {(Revisions == 1 ? "revision" : "revisions")}";
+        return s;
     }
 
     /// <summary>
